A ranged creature that gets crowded often finds no place to step back to, even when a usable one exists. Only the two best-scoring places are checked for a clear shot and a walkable route, so if both fail the rest are forgotten. Every place also lies at the full standoff distance, which a small room may not have. The creature should fall back on its next best places, for its alternate spot too, and, if it stands closer in, on places at a shorter distance that still relieves the crowding. Existing first choices must stay, and the search cost must stay bounded.

TryResolveFiringSpot scores six points on one ring around the target and keeps the two best in a pair of two-element spans. A second loop then asks the expensive questions of those two: is there a clear arrow path from the spot, and can the agent walk there. Whatever passes first becomes the firing spot, and the next one becomes the alternate. The scoring step knows nothing of either answer, so a high score is no promise that the point is usable.

That is the first cause of the problem. A third point that survives scoring is thrown away at the moment of insertion, because there is no slot for it. When both finalists then fail, the method returns with no firing spot although a perfectly good candidate has been looked at and forgotten. A pillar or a piece of low cover on the sheltered side is enough, since neighbouring points tend to score well together and fail together.

The second cause is the single radius. Both coordinates of every candidate are computed with standoff, so all six points lie at exactly the same distance from the target. In a narrow room that circle can lie entirely in or behind the walls. The agent that most needs to step back then has nothing to choose from, even when there is open floor a little nearer to the target and still well clear of it.

For the first cause I keep every survivor in score order instead of two. The array has one slot per candidate, so nothing that passes scoring can be lost, and the checking loop simply walks further down the order until it has a firing spot and an alternate. The alternative is to run the expensive checks on each point before scoring, but that pays for them on points that would never be picked.

Take an agent whose three surviving points score 20, 18 and 15, where the first two have no clear arrow path and the third is fine. Today the spans end up holding 20 and 18; 15 is greater than neither, so it is dropped, both finalists fail and the result is false. With the full ranking the slots hold 20, 18 and 15, the first two fail in the same way, and the third becomes the firing spot.

For the second cause I add an inner ring at 0.75 of the standoff. The fraction matters: the smallest standoff any entity gets is 0.656 of its attack range, and three quarters of that is 0.492, which stays above the 0.4 that counts as crowded. A spot on the inner ring therefore relieves the crowding for every entity. A much smaller fraction could send some of them to a place where they would immediately want to step back again.

Put numbers on it with a standoff of 8 m and an agent 3 m from the target in a room too shallow for 8 m. At present all six points sit at 8 m, none survives, and there is no spot. In the new arrangement the inner radius is 6 m, and the squared distance of 9 is below 36, so six more points at 6 m are scored. If one of them survives and passes the checks, the agent gains up to 3 m instead of staying where it is.

The inner ring must not pull anyone inwards. An agent already 7 m away with the same standoff has a squared distance of 49, which is not below 36, so it only ever sees the outer ring, exactly the points it sees now. Without that condition, a creature shooting happily from a good distance could be drawn closer to its target merely because a nearer point has a safer score. The condition also keeps the additional scoring work to agents that are actually close in.

The two rings are ranked separately rather than in one list. A nearer point has a shorter walk, so in a shared list inner points would tend to overtake outer ones and creatures would drift towards tighter standoffs in open ground. With separate slots the outer ring always comes first, and the inner slots are looked at only when the outer ring has given no firing spot. If it gives a firing spot but no alternate, I leave the alternate unset rather than mix distances.

Existing choices hold up under this. The insertion uses a strict comparison just as the present code does, so on equal scores the earlier candidate stays ahead. If either of today's two finalists passes, it is reached at the same position in the order and is still the firing spot; if both pass, the alternate is the same as well. The one visible difference in that territory is an alternate taken from third place or lower where there is none today.

Cost needs a deliberate limit. Today the loop makes at most two CanReach calls, each with a search limit of 256. Walking the whole ranking without a cap could make six per ring, all of them probably using the full limit in a sealed-off area. I allow three per ring and start the count afresh for the inner ring, so the worst case is six calls for a close agent and three for any other. Since three exceeds two, the cap cannot cut off anything that is checked today.

The cap has a consequence I accept: if the three best outer points with a clear arrow path are all unreachable, a reachable fourth is not tried and the search moves to the inner ring, or ends. Points that fail the arrow path check do not use up a search, because that check comes first. Without a navigation grid there is no reachability search at all, so the count never drops and every ranked point remains eligible.

For callers the contract keeps its shape: the same signature, true with a spot or false without one. CreatureBehavior passes its standoff in and takes the spot out, and a spot nearer than that standoff should suit it, though I still want to check that nothing there probably expects the full distance. The comments that speak of two finalists and of points tried per recheck become wrong, so they have to change with the behaviour.

Tests should pin the two failures first: both top points blocked with a sound third, and an outer ring with no usable point around an agent 3 m from the target. Beside them belong the guards: an agent beyond the inner radius gets no inner spot, a usable outer spot wins even when an inner one scores higher, and equal scores keep their order. A reachability double that always refuses should count no more than three calls per ring, which protects the bound from later tinkering.

@@ -10,8 +10,14 @@
     // around the target and fire again from there.
     internal static class RangedPositioning
     {
-        // Ring points around the target tried per recheck.
+        // Points tried on each ring around the target per recheck.
         public const int CandidateCount = 6;
+
+        // The outer ring sits at the standoff distance, the inner one at this fraction of it.
+        // The smallest standoff is 0.656 of the attack range, so the inner ring is at least
+        // 0.492 of it and stays outside the 0.4 that counts as crowded.
+        private const float InnerRingScale = 0.75f;
+        private const int RingCount = 2;
 
         // A resolved spot is kept for this long, as long as the target stays within 2 m of
         // where it was observed and the agent has not reached the spot yet.
@@ -37,9 +43,14 @@
         private const uint CandidateSalt = 3237998097u;
 
         /// <summary>
-        /// Search budget handed to FiringReachability.CanReach for each of the two finalists.
+        /// Search budget handed to FiringReachability.CanReach for each candidate checked.
         /// </summary>
         private const int ReachabilitySearchLimit = 256;
+
+        /// <summary>
+        /// Most CanReach calls spent on one ring per recheck.
+        /// </summary>
+        private const int ReachabilitySearchesPerRing = 3;
 
         /// <summary>
         /// Stateless and deterministic: the same id and salt always give the same value. The result
@@ -142,8 +153,10 @@
         //  - with an open line of sight to the target;
         //  - within the anchor radius of the agent's tactical order, if it has one;
         //  - scoring clearly better than the agent's current position.
-        // The two best candidates must also have a clear arrow path and be reachable; the
+        // Candidates are then checked best first for a clear arrow path and reachability; the
         // first that passes becomes the firing spot, the next the alternate.
+        // When the ring at the standoff distance yields no firing spot, an agent standing inside
+        // the tighter inner ring gets that one searched by the same rules.
         public static bool TryResolveFiringSpot(
             AIAgentState agent,
             AIBehaviorContext context,
@@ -206,17 +219,29 @@
             // needs safety more than (2 + 0.4·5) / 0.1 = 40 higher.
             var currentSafety = currentCell * ObservationRankWeight + shootHomeBonus;
 
-            // The two best survivors, best first.
-            System.Span<Vector3> bestSpots = stackalloc Vector3[2];
-            System.Span<float> bestScores = stackalloc float[2];
+            // The inner ring is only for an agent that gains distance by going there; one already
+            // further out must not be drawn towards the target.
+            var innerRadius = standoff * InnerRingScale;
+            var targetDx = agent.Position.X - targetPosition.X;
+            var targetDz = agent.Position.Z - targetPosition.Z;
+            var isInsideInnerRing =
+                targetDx * targetDx + targetDz * targetDz < innerRadius * innerRadius;
+            var ringCount = isInsideInnerRing ? RingCount : 1;
+
+            // Every survivor, best first within its ring: the outer ring owns the first
+            // CandidateCount slots, the inner ring the rest.
+            System.Span<Vector3> rankedSpots = stackalloc Vector3[CandidateCount * RingCount];
+            System.Span<float> rankedScores = stackalloc float[CandidateCount * RingCount];
             // Negative infinity marks an empty slot; the second loop skips it by IsFinite.
-            bestScores.Fill(float.NegativeInfinity);
-            for (int i = 0; i < CandidateCount; i++)
-            {
-                // With step π/3 the offsets are 0, ±60°, ±120° and 180°.
-                var angle = awayAngle + deviation + CandidateStep(i, maxDeviation);
-                var cx = targetPosition.X + MathF.Cos(angle) * standoff;
-                var cz = targetPosition.Z + MathF.Sin(angle) * standoff;
+            rankedScores.Fill(float.NegativeInfinity);
+            for (int i = 0; i < CandidateCount * ringCount; i++)
+            {
+                var ring = i / CandidateCount;
+                var radius = ring == 0 ? standoff : innerRadius;
+                // With step π/3 the offsets are 0, ±60°, ±120° and 180°, the same on both rings.
+                var angle = awayAngle + deviation + CandidateStep(i % CandidateCount, maxDeviation);
+                var cx = targetPosition.X + MathF.Cos(angle) * radius;
+                var cz = targetPosition.Z + MathF.Sin(angle) * radius;
 
                 var dx = cx - agent.Position.X;
                 var dz = cz - agent.Position.Z;
@@ -264,33 +289,34 @@
                 if (score <= currentSafety + 2f) continue;
 
                 var candidate = new Vector3(cx, agent.Position.Y, cz);
-                // Strict comparison: on an equal score the earlier candidate stays ahead.
-                if (score > bestScores[0])
-                {
-                    bestScores[1] = bestScores[0];
-                    bestSpots[1] = bestSpots[0];
-                    bestScores[0] = score;
-                    bestSpots[0] = candidate;
-                }
-                else if (score > bestScores[1])
-                {
-                    bestScores[1] = score;
-                    bestSpots[1] = candidate;
-                }
-            }
-
-            // Best first, so the primary is the best finalist that passes both checks. If the best
-            // fails, the second becomes primary and no alternate is set.
-            for (int i = 0; i < bestSpots.Length; i++)
-            {
-                if (!float.IsFinite(bestScores[i])) continue;
-
-                var candidate = bestSpots[i];
+                var firstSlot = ring * CandidateCount;
+                InsertRanked(
+                    rankedSpots.Slice(firstSlot, CandidateCount),
+                    rankedScores.Slice(firstSlot, CandidateCount),
+                    candidate,
+                    score);
+            }
+
+            // Best first, so the primary is the best candidate that passes both checks and the
+            // alternate is the next one on the same ring.
+            var searchesLeft = ReachabilitySearchesPerRing;
+            for (int i = 0; i < rankedSpots.Length; i++)
+            {
+                // The inner ring only stands in for an outer ring that gave nothing.
+                if (agent.AlternateFiringSpotValid || (i == CandidateCount && agent.FiringSpotValid))
+                    break;
+                if (i == CandidateCount) searchesLeft = ReachabilitySearchesPerRing;
+                if (searchesLeft == 0 || !float.IsFinite(rankedScores[i])) continue;
+
+                var candidate = rankedSpots[i];
                 if (!CreatureRangedAttack.HasClearArrowPath(agent, context, targetPosition, candidate))
                     continue;
-                if (navigationGrid != null &&
-                    !context.FiringReachability.CanReach(navigationGrid, agent.Position, candidate, ReachabilitySearchLimit))
-                    continue;
+                if (navigationGrid != null)
+                {
+                    searchesLeft--;
+                    if (!context.FiringReachability.CanReach(navigationGrid, agent.Position, candidate, ReachabilitySearchLimit))
+                        continue;
+                }
 
                 if (!agent.FiringSpotValid)
                 {
@@ -308,6 +334,24 @@
             }
 
             return agent.FiringSpotValid;
+        }
+
+        // Puts a candidate into one ring's slots, which are kept best first. Strict comparison:
+        // on an equal score the earlier candidate stays ahead.
+        private static void InsertRanked(
+            System.Span<Vector3> spots, System.Span<float> scores, Vector3 candidate, float score)
+        {
+            var slot = scores.Length;
+            while (slot > 0 && score > scores[slot - 1]) slot--;
+            // Not even better than an empty slot, as with NaN: not kept.
+            if (slot == scores.Length) return;
+
+            // A ring has one slot per candidate, so the slot that falls off the end is empty.
+            var moved = scores.Length - slot - 1;
+            spots.Slice(slot, moved).CopyTo(spots.Slice(slot + 1));
+            scores.Slice(slot, moved).CopyTo(scores.Slice(slot + 1));
+            spots[slot] = candidate;
+            scores[slot] = score;
         }
 
         // Ring offsets around the away direction: straight back, ±step, ±2·step, then the
